When the intro or clear text types itself out, the player cannot hurry it. A click on the panel does nothing until the last character has appeared, so returning players must sit through the whole typewriter sequence on every launch. The same holds for short messages.

Wanted: a click while text is typing shows the rest of that text at once. A second click, once the prompt appears, goes on to the main menu as it does today. Save handling, the red player name and message timing afterwards must not change.

Today the panel has three typewriter routines. ShowFirstInterfaceCor and ShowClearInterfaceCor type their text files one character every 0.02 seconds. ShowMessageCor, in two overloads, does the same for a passed string. The only way the player can interact is GoOn, which is wired as the click handler of the interfaces node. GoOn does anything only when isShowDone is true, and isShowDone becomes true only after the intro or clear loops have run to their end. Every click during typing is therefore thrown away. A long intro costs its full length times 0.02 seconds plus a short pause after most lines, every time the scene starts.

The fix is a fast-forward: the first click during typing finishes the text immediately, and the normal "click to continue" behaviour follows once the prompt is up. This is the usual contract for typewriter text, and it fits how GoOn already works. GoOn stays the single entry point, and isShowDone keeps its meaning of "typing is over, a click proceeds".

I need two pieces of state. isTyping tells GoOn that a click should fast-forward rather than be ignored. skipTyping is the request itself, which every typing loop checks. When skipTyping is set, a loop appends the rest of its string in one go with Substring from the current index and breaks out. The pause between lines in the first interface is guarded by it too, so once a skip is requested the whole remaining sequence finishes in the same frame. Two small private helpers, BeginTyping and EndTyping, set and clear both flags so every routine starts and ends the same way.

I considered moving the per-line typing into a nested coroutine called with yield return StartCoroutine. That would remove the repeated loops, but yielding a nested coroutine costs at least a frame per line even when the nested one finishes at once. A skipped intro would then roll out line by line over several frames instead of appearing together. Keeping the loops inline with an early-out check is a little repetitive, but the result is exact and the loops keep their shape and their odd index names.

The skip must not cut out side effects. In the first interface, line index 1 is typed and then the save logic runs: on the first start a random name is chosen, startNum is incremented, the save is written and the name is appended in red. Only the character loop above that block short-circuits, so that block still runs exactly once whether or not the player clicked. The same holds for the i == 3 branch: when startNum is above 1 it types the fixed "进行任意操作开始" line and breaks. With a skip, that line appears in full and the break still ends the outer loop. The clear interface appends the player name after line 1 as before.

EndTyping is called right before isShowDone becomes true in both interface routines, so there is never a moment when both flags are false but typing has not really ended. The click that requests the skip only sets skipTyping. It does not proceed, because isShowDone is still false when GoOn reads it. The next click, after the '>' prompt and cursor blink have started, takes the existing branch: StartEffect, StopAllCoroutines, hide the panel, ShowMainMenu.

GoOn therefore gains an else branch. If isShowDone is false and isTyping is true, it sets skipTyping. In every other case it does nothing, as today. That covers the one-second hold after a message, when typing has ended but the panel is still up.

Messages take part in the fast-forward too, since they are typed the same way and their wait is just as noticeable. In both ShowMessageCor overloads typing begins after text.text is reset to ">" and ends right after the character loop, before the 1 second or 0.5 second hold. A click therefore shortens only the typing. The hold, the action callback in the second overload, the clearing of text and the hiding of the panel stay where they are. ShowMessage still clears isShowDone, so a click can never jump to the main menu while a message is up.

One edge case is a message that starts while the intro is still typing. Both routines already write into the same text component today, so that case is already messy. With the shared flags, the message resets skipTyping when it starts and clears both flags when it finishes. That could make a still-running intro lose a pending skip. Messages are probably shown only after the intro has been dismissed, so I accept this rather than add per-routine state.

Two examples. Take a first start where line 0 of the interface text has 30 characters. Today, a click 0.1 seconds in does nothing: about 5 characters are on screen and the rest keep arriving at 0.02 seconds each, followed by the other lines. With the skip, that click appends the remaining 25 characters of line 0 at once. The later lines, the red random name after line 1 and the trailing "\n"s all appear in the same frame, isShowDone turns true and ">_" starts blinking. A second click opens the main menu.

Second example: ShowMessage("保存成功", action). Today it takes 4 × 0.02 seconds to type, then waits 0.5 seconds, then runs the action. With a click after the first character, the other three characters appear at once, and the 0.5 second hold and the action follow unchanged. Without a click, the timing matches today's exactly, because every wait is still there whenever skipTyping is false.

Several comments become wrong and need mending. The summary of ShowFirstInterfaceCor gets a note that a click completes the typing. The comment before isShowDone in that routine, which says GoOn accepts input only from there on, must say that earlier clicks only fast-forward. GoOn's summary, "Ignored until typing completes", needs to describe both behaviours. The ShowMessage summary must no longer claim GoOn ignores all input while a message shows. The comment about splitting on '\n' stays true, because the split itself does not change.

A test should check four things. A simulated GoOn during intro typing leaves the full text on screen, with the red player name and the correct startNum saved once, while isShowDone is true and the main menu is not yet shown. A second GoOn shows the menu. GoOn during a message completes the text but still runs the action only after the hold. With no clicks, the typed text and its delays match today's character for character.

@@ -11,6 +11,10 @@
     private bool isShowDone=false;
     public TitleUIActive titleUIActive;
     private bool isNameOk = false;
+    // True while text is being typed out; a click then fast-forwards instead of proceeding.
+    private bool isTyping = false;
+    // Set by GoOn during typing: the rest of the current text appears at once.
+    private bool skipTyping = false;
 	// Use this for initialization
 	void Start () {
         // The first-run text plays until the save is marked clear. After that the clear text
@@ -33,10 +37,12 @@
     }
     /// <summary>
     /// Types the "interface" text at one character per 0.02s, prefixing each line with '&gt;'.
+    /// A click during typing completes the remaining text in the same frame.
     /// </summary>
     private IEnumerator ShowFirstInterfaceCor()
     {
         interfaces.SetActive(true);
+        BeginTyping();
         string ss = SourceManager.Instance.LoadTxt("interface");
       // This splits on '\n' only, so a '\r' from CRLF text stays at line ends.
       string [] sss= ss.Split('\n');
@@ -48,6 +54,11 @@
               
                 for (int c_count = 0; c_count < sss[i].Length; c_count++)
                 {
+                    if (skipTyping)
+                    {
+                        text.text += sss[i].Substring(c_count);
+                        break;
+                    }
                     text.text += sss[i][c_count];
                     yield return new WaitForSeconds(0.02f);
                 }
@@ -70,6 +81,11 @@
                         string ss1 = "进行任意操作开始";
                         for (int c_count = 0; c_count < ss1.Length; c_count++)
                         {
+                            if (skipTyping)
+                            {
+                                text.text += ss1.Substring(c_count);
+                                break;
+                            }
                             text.text += ss1[c_count];
                             yield return new WaitForSeconds(0.02f);
                         }
@@ -80,16 +96,25 @@
                 }
                 for (int char_count = 0; char_count < sss[i].Length; char_count++)
                 {
+                    if (skipTyping)
+                    {
+                        text.text += sss[i].Substring(char_count);
+                        break;
+                    }
                     text.text += sss[i][char_count];
                     yield return new WaitForSeconds(0.02f);
                 }
                 text.text += "\n";
-                yield return new WaitForSeconds(0.02f);
+                if (!skipTyping)
+                {
+                    yield return new WaitForSeconds(0.02f);
+                }
             }
         }
        
-        // GoOn accepts input only from here on. The cursor then blinks every 0.5s until GoOn stops
-        // all coroutines.
+        // GoOn proceeds only from here on; before this a click only fast-forwards the typing.
+        // The cursor then blinks every 0.5s until GoOn stops all coroutines.
+        EndTyping();
         isShowDone = true;
         text.text += ">";
         while (true)
@@ -109,6 +134,7 @@
     {
         isShowDone = false;
         interfaces.SetActive(true);
+        BeginTyping();
         string ss = SourceManager.Instance.LoadTxt("interface_clear");
         string[] sss = ss.Split('\n');
         for (int i = 0; i < sss.Length; i++)
@@ -117,6 +143,11 @@
 
             for (int c_count = 0; c_count < sss[i].Length; c_count++)
             {
+                if (skipTyping)
+                {
+                    text.text += sss[i].Substring(c_count);
+                    break;
+                }
                 text.text += sss[i][c_count];
                 yield return new WaitForSeconds(0.02f);
             }
@@ -130,6 +161,7 @@
 
         }
 
+        EndTyping();
         isShowDone = true;
         text.text += ">";
         while (true)
@@ -143,8 +175,17 @@
     public void NameInputOk(){
         isNameOk = true;
     }
-    /// <summary>
-    /// Ignored until typing completes. Stopping coroutines also ends the cursor blink.
+    private void BeginTyping(){
+        isTyping = true;
+        skipTyping = false;
+    }
+    private void EndTyping(){
+        isTyping = false;
+        skipTyping = false;
+    }
+    /// <summary>
+    /// While text is typing, a click shows the rest of it at once. Once typing completes, a click
+    /// proceeds to the main menu. Stopping coroutines also ends the cursor blink.
     /// </summary>
     public void GoOn(){
         if(isShowDone){
@@ -153,9 +194,13 @@
             interfaces.gameObject.SetActive(false);
             startUIButtonRootActive.ShowMainMenu();
         }
-    }
-    /// <summary>
-    /// Clearing isShowDone makes GoOn ignore input while the message shows.
+        else if(isTyping){
+            skipTyping = true;
+        }
+    }
+    /// <summary>
+    /// Clearing isShowDone keeps GoOn from proceeding while the message shows; a click only
+    /// fast-forwards the typing.
     /// </summary>
     public void ShowMessage(string ss){
         isShowDone = false;
@@ -172,10 +217,16 @@
     /// </summary>
     private IEnumerator ShowMessageCor(string ss){
         text.text = ">";
+        BeginTyping();
         for(int i=0;i<ss.Length;i++){
+            if(skipTyping){
+                text.text+= ss.Substring(i);
+                break;
+            }
             text.text+= ss[i];
             yield return new WaitForSeconds(0.02f);
         }
+        EndTyping();
         yield return new WaitForSeconds(1f);
         text.text = string.Empty;
         interfaces.SetActive(false);
@@ -185,10 +236,16 @@
      /// </summary>
      private IEnumerator ShowMessageCor(string ss,Action action){
         text.text = ">";
+        BeginTyping();
         for(int i=0;i<ss.Length;i++){
+            if(skipTyping){
+                text.text+= ss.Substring(i);
+                break;
+            }
             text.text+= ss[i];
             yield return new WaitForSeconds(0.02f);
         }
+        EndTyping();
         yield return new WaitForSeconds(0.5f);
         action();
         text.text = string.Empty;
